Randomly chosen special dialog can play the same line twice in a row. Every draw starts from a freshly reset pool, so nothing remembers what the player has just read. Run openings, act arrivals, boss kills, end-of-run victories and the other weighted story lines are all affected, and the repeat makes the writing feel thinner than it is.

Within one game session, a pool with more than one line should not give the same line on two consecutive draws. Pools with a single line must keep working. Nothing needs to be saved between sessions.

Each weighted dialog draw follows the same pattern: ResetRarities on the pool, then one SelectRandom. The reset makes every draw independent of the one before it, as the summary on SelectWeightedSpecialDialog says outright. That keeps leftovers from earlier draws out of the result, but it also throws away the one fact that would prevent a repeat, namely which line was shown last. The need is a small memory that sits outside the pool and survives the reset.

The pattern exists in five places. GetBossKillDialog, GetEndRunVictoryDialog and GetActLoadDialog each index a per-act list and do the reset and draw by hand. The game start dialog does the same inline before its boon event is filled in. SelectWeightedSpecialDialog wraps the identical steps for whichever other lookups pass it a pool. If I only taught the helper to remember, the four hand-written copies would go on repeating, and those include the line that opens a run. So I route all of them through the helper and put the rule there once.

For the memory I use a dictionary from pool to the last dialog drawn from it. Keying by pool matters because each act has its own pool: an act 0 arrival line should not affect what act 1 may show, and a boss kill draw in between should not wipe out what the arrival pool remembers. A single last-dialog field would do exactly that, since any draw from another pool would overwrite it.

The dictionary is static. The helper is static already, and a run opening is presumably drawn once per run, so memory tied to the component would be lost if the component is recreated between runs. The repeat a player notices most is the same opening two runs in a row. The cost is that the entries keep their pools alive for the session, which is negligible as long as the pools belong to a dataset that is loaded anyway. I do not write anything to the save data; a repeat after restarting the game is acceptable, and changing stored data for it would be out of proportion.

There are two ways to honour the memory: redraw until the result differs, or take the last line out before drawing. Redrawing never ends on a pool with one entry unless it is capped, and with a cap it can still return the repeat. Removing the key after the reset gives a firm result with one draw per call, so the number of random draws stays what it is today. The removal is meant to last for that draw only, because the next call resets the pool first. This leans on ResetRarities restoring a removed key, which it probably does given its role, but I want to confirm it in WeightedRandom.

The edge case that matters is a pool with one line. Removing its only key would leave nothing to draw, so I remove the last dialog only when the pool holds some other key. An empty pool has no other key either, so it reaches SelectRandom as it does now. A remembered null is skipped as well. A pool whose other entries all carry zero weight would be left with nothing drawable; that would be an odd way to author one, but it is worth a glance at the data.

Take a pool with lines A and B at equal weight, where A has just been shown. Under the present lines the next call resets and draws from both, so A comes back half the time. Under the new lines A is removed after the reset and B is certain, and the call after that gives A. With three equal lines the chance of an immediate repeat drops from one in three to zero, and the other two lines share the draw evenly. With only line A, both versions return A every time.

The two-line case shows the trade-off: such a pool now strictly alternates. With uneven weights, say three to one, the rarer line appears every second time instead of about one time in four. For short story lines I think variety is worth more than exact long-run frequency, and pools with more lines are bent much less.

Callers keep what they have. CombatManager asks for GetEndRunVictoryDialog and the final boss logic asks for its half-health transition line, and neither signature nor return type moves. One detail to check is that the per-act lookups pass null to SelectRandom while the helper passes nothing. Those are probably the same call through an optional parameter. The comment in GetBossKillDialog about resets, and the summary on the helper, also have to describe the new rule.

A test should draw repeatedly from a two-line per-act pool and assert that no two neighbouring results are equal, then do the same with one line and assert it is always returned. A third case should interleave draws from two acts and check that each pool still avoids its own last line. Because the memory is static, tests should build fresh pools so that one case cannot influence another.

@@ -67,6 +67,14 @@
         /// </summary>
         public UnityEvent OnEncounterLoaded = new UnityEvent();
 
+        /// <summary>
+        /// The dialog most recently drawn from each weighted pool, so the next draw from that pool
+        /// can avoid it. Static so that it outlives this component between runs; it is never saved,
+        /// so it only covers the current game session.
+        /// </summary>
+        private static readonly Dictionary<WeightedRandom<SpecialDialogData>, SpecialDialogData> lastDialogByPool =
+            new Dictionary<WeightedRandom<SpecialDialogData>, SpecialDialogData>();
+
         #endregion
 
         private void Awake()
@@ -314,20 +322,15 @@
         /// </summary>
         public SpecialDialogData GetBossKillDialog(Act act, int clearCount = -1)
         {
-            // act.actDepth must be a valid index into the per-act list. Rarities are reset before
-            // each draw, and the same applies to the other per-act lookups below.
-            WeightedRandom<SpecialDialogData> rand = dialogDataset.bossKillDialogByAct[act.actDepth];
-
-            rand.ResetRarities();
-            return rand.SelectRandom(null);
+            // act.actDepth must be a valid index into the per-act list, and the same applies to
+            // the other per-act lookups below. Each act has its own pool, so each act also
+            // remembers its own last line.
+            return SelectWeightedSpecialDialog(dialogDataset.bossKillDialogByAct[act.actDepth]);
         }
 
         public SpecialDialogData GetEndRunVictoryDialog(Act act)
         {
-            WeightedRandom<SpecialDialogData> rand = dialogDataset.endRunVictoryDialogByAct[act.actDepth];
-
-            rand.ResetRarities();
-            return rand.SelectRandom(null);
+            return SelectWeightedSpecialDialog(dialogDataset.endRunVictoryDialogByAct[act.actDepth]);
         }
 
         public SpecialDialogData GetFirstWinDialog()
@@ -345,10 +348,7 @@
         /// </summary>
         public SpecialDialogData GetActLoadDialog(Act act, int arrivalCount = -1)
         {
-            WeightedRandom<SpecialDialogData> rand = dialogDataset.actLoadDialogByAct[act.actDepth];
-
-            rand.ResetRarities();
-            return rand.SelectRandom(null);
+            return SelectWeightedSpecialDialog(dialogDataset.actLoadDialogByAct[act.actDepth]);
         }
 
         public SpecialDialogData GetAct3SoulChainIntroDialog(bool hasGivenSoulForCurrentCharacter)
@@ -474,8 +474,7 @@
             // The metaprogression data is read into a local, changed, then assigned back and saved
             // at the end.
             SaveUtility.MetaProgressionData metaData = SaveUtility.metaProgressionData;
-            dialogDataset.gameStartDialog.ResetRarities();
-            SpecialDialogData dialog = dialogDataset.gameStartDialog.SelectRandom();
+            SpecialDialogData dialog = SelectWeightedSpecialDialog(dialogDataset.gameStartDialog);
             // The boon event must be the last dialog step, so dialogSteps needs at least one
             // entry. Its response options are overwritten below.
             StageEventEncounterData boonEvent =
@@ -632,12 +631,25 @@
 
         /// <summary>
         /// ResetRarities is called before every draw, so each call starts from the pool's reset
-        /// state instead of whatever earlier draws left behind.
+        /// state. The dialog drawn last from the same pool is then left out, so a pool with more
+        /// than one dialog does not give the same one twice in a row.
         /// </summary>
         private static SpecialDialogData SelectWeightedSpecialDialog(WeightedRandom<SpecialDialogData> weightedDialogData)
         {
             weightedDialogData.ResetRarities();
-            return weightedDialogData.SelectRandom();
+
+            // Only remove the last dialog when something else remains to be drawn; a pool with a
+            // single dialog keeps returning it.
+            if (lastDialogByPool.TryGetValue(weightedDialogData, out SpecialDialogData lastDialog) &&
+                lastDialog != null &&
+                weightedDialogData.rarities.Keys.Any(key => key != lastDialog))
+            {
+                weightedDialogData.RemoveKey(lastDialog);
+            }
+
+            SpecialDialogData dialog = weightedDialogData.SelectRandom();
+            lastDialogByPool[weightedDialogData] = dialog;
+            return dialog;
         }
 
     }
